In the OPC UA information model editor, the namespace box can shrink to a minimum of 200 pixels when the toolbar is crowded. Opening its list then cuts off every entry that is longer than the box. Namespace names often differ only near the end, so several entries can look the same and the user has to guess. The opened list should be wide enough to read its longest entry, as far as the screen has room to the right of the box, and never narrower than the box. The box itself, its entries and the selection should behave as they do today.

ToolStrip_Layout gives the namespace combo box whatever the other toolbar items leave over, and never less than MIN_NAMESPACE_COMBOBOX_WIDTH, which is 200 pixels. That is a sensible rule for the box, but it says nothing about the text inside it. Only Width is set there, and a WinForms combo box opens its list at the width of the box unless told otherwise. So on a crowded toolbar the list is probably as narrow as the box, and a long entry is cut at its right-hand end.

That is the worst end to lose for namespaces. Two of them commonly share a long beginning and differ in the last segment, so in a 200 pixel list they can read exactly the same. The user opens the list to tell them apart, and in this case it cannot do that. The layout code already accepts that the box may be small, so the list has to make up for it.

One alternative is to raise the minimum width. That takes room from the other toolbar items and only moves the limit, since a longer entry would still be cut. Widening the box to fit its entries has the same cost and works against the layout rule, which is about sharing the toolbar. The opened list floats above the window and takes space from nothing, so DropDownWidth is the property to use, and the box keeps its present width.

The next question is when to compute it. I could do it whenever the list is filled and again on every layout, but then a font change or a move to another monitor would leave a stale value, and each new way of changing the entries would have to remember to recompute. The DropDown event is raised just before the list appears, so one handler there sees the current entries, font, box width and screen position. A handful of text measurements per opening is cheap enough that I see no reason to store the result.

For the measuring I go through the entries and ask the combo box for each one's display text with GetItemText, so I measure what the control draws and need no knowledge of how an entry builds its text. TextRenderer fits because it measures with GDI, as the native list should draw. An ampersand needs care: by default it is treated as a mnemonic prefix and left out of the width, and it is a legal character in a URI. NoPrefix makes it count. To the widest text I add the two list borders, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems, because that bar would otherwise cover the end of the text.

There are two limits. The list should not run past the right edge of the working area, so the wanted width is capped by the distance from the left edge of the box to that edge. It should also never be narrower than the box, so the box width is applied last and wins over the cap. The order matters when the window hangs partly off the screen: the distance can then be small or even negative, and DropDownWidth rejects values below 1. With the box width as the floor, that value cannot reach it.

Take a toolbar with 800 pixels of usable width, 700 taken by the other items and a combo margin of 4. The box gets max(200, 96), which is 200. An entry that measures 430 pixels is cut at about 200 today. If the box starts at x = 300 on a working area ending at 1920, there are 1620 pixels available, so with one-pixel borders and no scroll bar the list opens at 432 and the entry is whole.

Now put the same box at x = 1700. Only 220 pixels are left, so the list opens at 220: still cut, but it stays on the screen. If the box is 496 pixels wide, the same entry needs only 432 and the list stays at 496. An empty list measures nothing beyond its borders and also falls back to the box width.

The presenter and the type navigator read SelectedItem and Items through the NamespaceUris property. The handler touches neither, and it raises no selection change, so what they get is the same. I detach it in OnHandleDestroyed next to the ColumnClick handlers, following the pattern there. That method also detaches _ttvTypes_SelectionChanged from _ttvInformationModel, which looks odd given the name, but it is a separate matter and I leave it alone.

A test should pin the relation and not exact pixels, since fonts differ between machines. With one long entry and a narrow box, DropDownWidth after opening is larger than Width; with short entries or none it equals Width. An entry containing an ampersand should yield no less than the same text measured with NoPrefix. What I still have to check is whether the resource file sets a fixed DropDownWidth for this box, because the handler would override it on each opening.

@@ -4,6 +4,8 @@
  * constructor creates its presenter, passing in the view. Toolbar, combo box and filter-box input
  * are exposed as Rx observables rather than plain events. The presenter pushes data back through
  * ShowInformationModels, SelectInformationModel, SetFilterColumns and the wait-state methods.
+ * The namespace list opens wide enough for its longest entry, as far as the screen has room, even
+ * when the toolbar leaves the combo box itself little space.
  * Column clicks sort either tree, and a single selection in the types tree is forwarded to the
  * presenter. When the window handle goes away, handlers are detached before the presenter is told
  * the view is closing.
@@ -51,7 +53,8 @@
         private const int COUNT_FILTER_COMMANDS = 4; // Count of available filter commands
         /// <summary>
         /// Lower bound applied in ToolStrip_Layout, so the combo box keeps this width even when the
-        /// other toolbar items leave less room.
+        /// other toolbar items leave less room. Entries may still be wider than the box;
+        /// _cmbNamespaceUris_DropDown widens the opened list for them.
         /// </summary>
         private const int MIN_NAMESPACE_COMBOBOX_WIDTH = 200; // in pixels
         /// <summary>
@@ -121,6 +124,8 @@
             this._ttvTypes.ColumnClick += _ttv_ColumnClick;
             this._ttvInformationModel.ColumnClick += _ttv_ColumnClick;
 
+            this._cmbNamespaceUris.DropDown += this._cmbNamespaceUris_DropDown;
+
             this._btnFilter.Click += this._btnFilter_Click;
 
             // Sets the filter box's initial cue text from the columns that OptionsHelper gives for
@@ -213,6 +218,8 @@
 
             this._ttvTypes.ColumnClick -= _ttv_ColumnClick;
             this._ttvInformationModel.ColumnClick -= _ttv_ColumnClick;
+
+            this._cmbNamespaceUris.DropDown -= this._cmbNamespaceUris_DropDown;
 
             this.Presenter.ViewClosing();
             base.OnHandleDestroyed(e);
@@ -371,6 +378,49 @@
                 }
             }
             this._cmbNamespaceUris.Width = Math.Max(MIN_NAMESPACE_COMBOBOX_WIDTH, cchElseWidth - this._cmbNamespaceUris.Margin.Horizontal);
+        }
+
+        /// <summary>
+        /// Sets the width of the namespace list right before it opens, so that the current entries,
+        /// font, box width and screen position are taken into account.
+        /// </summary>
+        private void _cmbNamespaceUris_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = this._cmbNamespaceUris.ComboBox;
+            int boxLeft = comboBox.PointToScreen(Point.Empty).X;
+            int availableWidth = Screen.FromControl(comboBox).WorkingArea.Right - boxLeft;
+
+            // The box width is applied last: availableWidth can be small or negative when the
+            // window is partly off the screen, and the list must not get narrower than the box.
+            int listWidth = Math.Min(this.GetNamespaceListWidth(), availableWidth);
+            this._cmbNamespaceUris.DropDownWidth = Math.Max(this._cmbNamespaceUris.Width, listWidth);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that the opened namespace list needs to show its longest
+        /// entry completely.
+        /// </summary>
+        private int GetNamespaceListWidth()
+        {
+            // NoPrefix: an '&' in a URI is an ordinary character and has to be measured.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            int widestEntry = 0;
+            foreach (object item in this._cmbNamespaceUris.Items)
+            {
+                string text = this._cmbNamespaceUris.ComboBox.GetItemText(item);
+                Size textSize = TextRenderer.MeasureText(text, this._cmbNamespaceUris.Font, unlimited, flags);
+                widestEntry = Math.Max(widestEntry, textSize.Width);
+            }
+
+            int listWidth = widestEntry + 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar would otherwise cover the end of the longest entry.
+            if (this._cmbNamespaceUris.Items.Count > this._cmbNamespaceUris.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            return listWidth;
         }
 
         #region IEditorView
